Every call in SqlHelper opens its own connection, runs one command and closes it. A save that spans several procedures therefore cannot succeed or fail as a unit. An example is BusinessPartnerMaster_Save followed by BusinessPartner_Login_Save, or Order_Products_Save_Via_App run once per product. If a later step fails, the earlier rows stay written.

ExecuteNonQuery, ExecuteDataset and ExecuteScalar should also accept a SqlTransaction the caller has begun, in both forms: procedure name with plain values, and explicit SqlParameter arrays. The command should run inside that transaction and leave its connection open so the caller can commit or roll back. The existing connection-string overloads must behave exactly as they do now.

Today every public execute method takes a connection string, builds a new SqlConnection, inside a using block except in ExecuteReader, and hands it to PrepareCommand. PrepareCommand opens the connection, creates the SqlCommand and attaches the parameters. When the method returns, the connection is disposed. Each call is its own implicit transaction on the server.

That is fine for single reads. It is wrong for the multi-step saves the service performs. The service calls BusinessPartnerMaster_Save through ExecuteScalar to get a new id, and then calls BusinessPartner_Login_Save through ExecuteNonQuery. Those are two connections and two autocommits. If the second call throws, the partner row from the first call is already committed and nothing can undo it.

A caller cannot work around this from outside. There is no way to hand SqlHelper a connection or a transaction. Suppose a caller begins a transaction on its own connection, writes something, then reads back through ExecuteScalar with the connection string. That read runs on a second connection outside the transaction. Under the default READ COMMITTED isolation it probably waits on the first connection's locks until it times out.

The change this file's design points to is a set of overloads whose first argument is a SqlTransaction instead of a connection string. This follows the Data Access Application Block shape the class already copies. I considered changing PrepareCommand to take both a connection and an optional transaction, and opening the connection only when the transaction is null. That would force edits to the four existing call sites for no behavioural gain. Instead I keep the existing PrepareCommand as it is, with its connection.Open() unchanged. Its body now delegates the command building to a shared CreateCommand that also sets command.Transaction. The existing path passes null there, which is the SqlCommand default, so nothing changes for it.

A second PrepareCommand overload takes the transaction. It does not open anything, because the transaction's connection is open by definition. It builds the command with the transaction attached. SQL Server rejects a command on a connection with a pending local transaction unless the command's Transaction is set, so this assignment is required.

The new public overloads are ExecuteNonQuery, ExecuteDataset and ExecuteScalar, each in a SqlTransaction plus CommandType plus SqlParameter[] form and a SqlTransaction plus procedure name plus object[] form. None of them uses a using block or disposes anything; the connection belongs to the caller until commit or rollback. They still call cmd.Parameters.Clear() after executing, for the same reason the existing methods do. That matters more here: a caller who builds a list once with Set_SQL_Parameters might reuse it across steps of the same transaction. For ExecuteDataset, SqlDataAdapter.Fill leaves an already open connection open, so the dataset variant can mirror the existing one.

I leave ExecuteReader without a transaction overload. A reader holds the connection busy until it is closed. Mixing that with further commands on the same transactional connection invites "open DataReader" errors, and no caller reads inside a save.

The procedure-name forms need derived parameters. The current GetSpParameters discovers them by opening a fresh SqlConnection from the connection string. With a transaction I cannot simply take transaction.Connection.ConnectionString and do the same. Once a connection has been opened, its ConnectionString may no longer carry the password unless Persist Security Info is set. A new connection built from it could then fail to log in. Running DeriveParameters on the transaction's own connection is also exactly what the server requires: the command must be enlisted. So the transaction variant of GetSpParameters builds its SqlCommand with the connection and the transaction, and derives there.

To avoid copying the derivation and the cloning logic, I split the existing GetSpParameters body into two private helpers. DeriveSpParameters runs DeriveParameters, drops @RETURN_VALUE at position 0, copies out and clears. CloneWithValues does the count check and the per-value cloning with DBNull for null. The connection-string GetSpParameters keeps its early return for empty values, its cache key of connectionString + ":" + spName and its using block. Only the inner work moves into the helpers. Its exception text, "Parameter count does not match Parameter Value count.", and its ArgumentException type stay identical.

The cache key for the transaction path is connection.ConnectionString + ":" + spName, taken from the open connection. Because that string may lack the password, it can differ from the key the connection-string overloads use for the same database. The only cost is a second DeriveParameters round trip the first time a procedure is used both ways. The cached arrays are still templates that are only cloned, so sharing or duplicating them is harmless. The same racing-threads remark applies as before.

A transaction that has been committed or rolled back reports a null Connection. Without a check, that would surface as a NullReferenceException deep inside SqlCommand. A small GetTransactionConnection helper throws ArgumentException naming the transaction parameter instead, and ArgumentNullException for a null transaction. Both PrepareCommand and the transaction GetSpParameters use it. On the procedure-name path with values, the check fires in GetSpParameters before any derivation. With no values it fires in PrepareCommand.

Overload resolution stays safe for current callers. They all pass a string first, and a string never converts to SqlTransaction, so ExecuteDataset(connString, "BusinessPartnerMaster_Get", PartnerId) still binds to the connection-string method. Set_SQL_Parameters is untouched.

Consider the example ExecuteScalar(tx, "EmployeeMaster_Get_ParentEmailId", 5L) on a first call. The new code reads tx.Connection and builds the key from its connection string and the procedure name, which misses the cache. It derives on tx's connection inside tx, drops the return value, and caches one template. It clones it with Value 5 and runs the command with Transaction set to tx. The connection is still open afterwards. Today the same intent can only be written as ExecuteScalar(connString, ...), which opens a separate connection and runs outside tx. A second example: a caller that has already committed tx and then calls ExecuteNonQuery(tx, CommandType.StoredProcedure, "BusinessPartner_Login_Save", ps) gets an ArgumentException on the transaction parameter.

Tests should pin down several things. Two writes via the transaction overloads followed by Rollback leave no rows. After Commit both rows exist. The transaction's connection is Open after each call. The same SqlParameter array can be passed to two successive transactional calls without "already contained by another SqlParameterCollection". A wrong value count still throws the existing message on both paths. A committed transaction is rejected with ArgumentException. The connection-string overloads still close their connections. I also update the file's header comment, which currently says every command but the reader's runs on a connection opened and closed for the call and that PrepareCommand always opens the connection; both statements become false.

@@ -1,10 +1,13 @@
 /*
  * Runs SQL Server commands, each on a connection opened for the call and closed afterwards, except
- * the reader, whose connection closes with the reader. The overloads that take a procedure name
+ * the reader, whose connection closes with the reader, and the overloads that take a SqlTransaction,
+ * which run inside it on its connection and leave that connection open for the caller to commit or
+ * roll back. The overloads that take a procedure name
  * and plain values first get the procedure's parameters from GetSpParameters. It asks the server
  * once per connection string and procedure and keeps the answer in a process-wide cache. It then
  * passes clones, with the values filled in, to the overloads that take SqlParameter arrays. Those
- * all go through PrepareCommand, which opens the connection and attaches the parameters.
+ * all go through PrepareCommand, which opens the connection (or, for a transaction, enlists the
+ * command in it) and attaches the parameters.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,22 @@
                 cmd.Parameters.Clear();
                 return retval;
             }
+        }
+
+        /// <summary>
+        /// Runs inside the caller's transaction; its connection stays open for the caller to commit or roll back.
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(transaction, commandType, commandText, commandParameters);
+            int retval = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return retval;
+        }
+
+        public static int ExecuteNonQuery(SqlTransaction transaction, string spName, params object[] parameterValues)
+        {
+            return ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, GetSpParameters(transaction, spName, parameterValues));
         }
         #endregion
 
@@ -79,6 +98,26 @@
         {
             return ExecuteDataset(connectionString, CommandType.StoredProcedure, spName, GetSpParameters(connectionString, spName, parameterValues));
         }
+
+        /// <summary>
+        /// Runs inside the caller's transaction; Fill leaves the already open connection open.
+        /// </summary>
+        public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(transaction, commandType, commandText, commandParameters);
+            DataSet ds = new DataSet();
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                da.Fill(ds);
+            }
+            cmd.Parameters.Clear();
+            return ds;
+        }
+
+        public static DataSet ExecuteDataset(SqlTransaction transaction, string spName, params object[] parameterValues)
+        {
+            return ExecuteDataset(transaction, CommandType.StoredProcedure, spName, GetSpParameters(transaction, spName, parameterValues));
+        }
         #endregion
 
         #region ExecuteScalar
@@ -99,6 +138,22 @@
         {
             return ExecuteScalar(connectionString, CommandType.StoredProcedure, spName, GetSpParameters(connectionString, spName, parameterValues));
         }
+
+        /// <summary>
+        /// Runs inside the caller's transaction; its connection stays open for the caller to commit or roll back.
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(transaction, commandType, commandText, commandParameters);
+            object retval = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return retval;
+        }
+
+        public static object ExecuteScalar(SqlTransaction transaction, string spName, params object[] parameterValues)
+        {
+            return ExecuteScalar(transaction, CommandType.StoredProcedure, spName, GetSpParameters(transaction, spName, parameterValues));
+        }
         #endregion
 
         #region ExecuteReader
@@ -129,13 +184,43 @@
         private static SqlCommand PrepareCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
             connection.Open();
+            return CreateCommand(connection, null, commandType, commandText, commandParameters);
+        }
+
+        /// <summary>
+        /// Uses the transaction's connection, which is already open and is not closed here.
+        /// </summary>
+        private static SqlCommand PrepareCommand(SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
+            return CreateCommand(GetTransactionConnection(transaction), transaction, commandType, commandText, commandParameters);
+        }
+
+        private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
             SqlCommand command = new SqlCommand(commandText, connection);
             command.CommandType = commandType;
+            // SQL Server rejects a command on a connection with a pending transaction unless the
+            // command is enlisted in it; null leaves the command outside any transaction.
+            command.Transaction = transaction;
             if (commandParameters != null)
             {
                 command.Parameters.AddRange(commandParameters);
             }
             return command;
+        }
+
+        private static SqlConnection GetTransactionConnection(SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            // A committed or rolled back transaction no longer has a connection.
+            if (transaction.Connection == null)
+            {
+                throw new ArgumentException("The transaction was rolled back or committed, please provide an open transaction.", "transaction");
+            }
+            return transaction.Connection;
         }
 
         /// <summary>
@@ -161,19 +246,57 @@
                     SqlCommand cmd = new SqlCommand(spName, connection);
                     cmd.CommandType = CommandType.StoredProcedure;
                     connection.Open();
-                    SqlCommandBuilder.DeriveParameters(cmd);
-                    // DeriveParameters lists @RETURN_VALUE first. Dropping it makes position 0 the
-                    // procedure's first declared parameter, matching parameterValues[0].
-                    cmd.Parameters.RemoveAt(0);
-                    cachedParameters = new SqlParameter[cmd.Parameters.Count];
-                    cmd.Parameters.CopyTo(cachedParameters, 0);
-                    cmd.Parameters.Clear();
+                    cachedParameters = DeriveSpParameters(cmd);
                 }
                 // Two threads that miss at once each derive a copy and the later store wins; both
                 // copies describe the same procedure.
                 paramCache[hashKey] = cachedParameters;
             }
 
+            return CloneWithValues(cachedParameters, parameterValues);
+        }
+
+        /// <summary>
+        /// As above, but the parameters are discovered on the transaction's own connection, inside the transaction.
+        /// </summary>
+        private static SqlParameter[] GetSpParameters(SqlTransaction transaction, string spName, object[] parameterValues)
+        {
+            if (parameterValues == null || parameterValues.Length == 0)
+            {
+                return null;
+            }
+
+            SqlConnection connection = GetTransactionConnection(transaction);
+            // Once open, a connection's ConnectionString may no longer hold the password, so no fresh
+            // connection is built from it. The key can therefore differ from the one the connection
+            // string overloads use for the same database, which only costs one more derivation.
+            string hashKey = connection.ConnectionString + ":" + spName;
+            SqlParameter[] cachedParameters = (SqlParameter[])paramCache[hashKey];
+            if (cachedParameters == null)
+            {
+                SqlCommand cmd = new SqlCommand(spName, connection, transaction);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cachedParameters = DeriveSpParameters(cmd);
+                paramCache[hashKey] = cachedParameters;
+            }
+
+            return CloneWithValues(cachedParameters, parameterValues);
+        }
+
+        private static SqlParameter[] DeriveSpParameters(SqlCommand cmd)
+        {
+            SqlCommandBuilder.DeriveParameters(cmd);
+            // DeriveParameters lists @RETURN_VALUE first. Dropping it makes position 0 the
+            // procedure's first declared parameter, matching parameterValues[0].
+            cmd.Parameters.RemoveAt(0);
+            SqlParameter[] derivedParameters = new SqlParameter[cmd.Parameters.Count];
+            cmd.Parameters.CopyTo(derivedParameters, 0);
+            cmd.Parameters.Clear();
+            return derivedParameters;
+        }
+
+        private static SqlParameter[] CloneWithValues(SqlParameter[] cachedParameters, object[] parameterValues)
+        {
             // For example, CityMaster_Get_Id_By_CityName is called with three values, so the
             // procedure must declare exactly three parameters besides the return value.
             if (cachedParameters.Length != parameterValues.Length)
